On the cosmogram, two bodies can still draw on top of each other even after the longitude spreading runs. This happens when two planets sit on neighbouring strength rings at almost the same longitude, or when a fictive point or Fortune on the inner circle lines up with a planet of strength 0. Their dots overlap and one glyph covers the other.

The spreading should keep every pair of dots from touching, whatever their radii. Pairs that already cannot touch should be left where they are. Otherwise the chart hides exactly the conjunctions a reader most wants to see.

Spread decides whether two marks interact by looking only at the difference of their radii. Any pair more than 20 px apart radially is skipped. For the rest, the required angle is the arc 34 px, or 24 px when both are small, divided by the radius, and the two marks are pushed apart in longitude until they clear it. The doc comment states the consequence as a feature: small marks at 36 never push planets, whose lowest radius is 58.

That threshold does not match the dots that are actually drawn. Build gives planets a dot radius of 16 and small marks 11. Strength rings are RStep = 29 px apart. Two planets on rings 1 and 2 (R = 87 and 116) at the same longitude therefore have centers 29 px apart. Their dots need 32 px, so they overlap by 3 px, yet 29 > 20 means Spread never looks at them. A small mark at 36 and a planet at 58 are 22 px apart against 27 px of combined radius, a 5 px overlap, and the check skips them too. Only same-ring collisions are resolved today.

The existing constants already encode the right rule, just for the same-ring case: 34 = 16 + 16 + 2 and 24 = 11 + 11 + 2. So the clearance between two centers should be the sum of their dot radii plus 2 px, which also gives 29 for a mixed pair. I want that radius in one place rather than repeated. Build currently computes `m.Small ? 11 : 16` inline when sizing the dot. I'll add a small DotRadius helper next to StrengthRadius, and have Build and Spread both read it. Ray keeps its fixed 16 px inset, and its comment stays true.

For the test itself I use the true straight-line distance between the two centers, found by the law of cosines from both radii and the angular difference. If that distance is already at least `need`, the pair is fine. If the radii alone differ by `need` or more, no angle can make them collide, so such pairs are skipped before any trigonometry. Widening the radial threshold alone is the simpler alternative. It would make adjacent rings interact but would keep the single-radius arc formula, which is wrong when the radii differ, and it would still treat distance as if both marks lay on one circle. Solving for the angle at which the chord equals `need` is exact for every pair. For equal radii it gives almost the old value. At R = 145 the old arc gave about 13.43° and the chord gives about 13.47°, so two planets 5° apart still each move about 4.4°.

The push stays the same: each mark takes half the shortfall plus 0.2°, in the direction given by the sign of the Norm180 difference. Because the distance grows monotonically with the angle on 0 to 180°, a colliding pair always has minSep greater than |d|, so the push is always positive. I clamp the cosine into [−1, 1] before Acos. With radii of at least 36 and `need` of at most 34 it cannot leave that range, but rounding should not produce NaN. The old `Math.Max(x.R, 30)` guard is no longer needed, since nothing divides by a single radius any more.

Two examples show the difference. For planets at R = 87 and 116 at equal longitude, `need` is 34 and the cosine is 19869 / 20184 ≈ 0.9844, so minSep is about 10.1°. Each planet moves about 5.3°, where before they stayed stacked. For Fortune at 36 and a strength-0 planet at 58 at equal longitude, `need` is 29 and the cosine is 3819 / 4176 ≈ 0.9145. minSep is about 23.9°, so each moves about 12.1°, where before the dots overlapped by 5 px. Planets two rings apart (58 px) still never interact.

The doc comment on Spread is now false and has to describe the new rule, including that small marks can push ring-0 planets. The band tick still reads the true longitude from f, so shifted planets keep an exact degree marker. A test should place two bodies on adjacent strength rings, and a fictive point against a strength-0 planet, at the same longitude. It should assert that after Spread the center distance of every pair is at least the sum of their dot radii plus 2 px. It should also check that a lone pair on one ring 5° apart ends about 13.9° apart.

@@ -47,6 +47,11 @@
         /// planet positions use this.
         /// </summary>
         private static double StrengthRadius(int s) => RCore + s * RStep;
+        /// <summary>
+        /// Dot radius on screen: 16 for planets, 11 for small marks. Build sizes the dots with it
+        /// and Spread keeps them from touching.
+        /// </summary>
+        private static double DotRadius(Mark m) => m.Small ? 11 : 16;
 
         public static Canvas Build(Formula f)
         {
@@ -143,9 +148,9 @@
                 // marks the exact degree even when the dot has been shifted.
                 canvas.Children.Add(Segment(P(f[m.Body].Longitude, RSigns - 24), P(f[m.Body].Longitude, RSigns - 34),
                     Color.FromArgb(192, m.Tone.R, m.Tone.G, m.Tone.B), 1.5));
-                // The dot radius is 16 for planets and 11 for small marks; Ray stops 16 px short
+                // DotRadius gives 16 for planets and 11 for small marks; Ray stops 16 px short
                 // so the line ends at a planet dot's rim.
-                double dr = m.Small ? 11 : 16;
+                double dr = DotRadius(m);
                 var dot = new Ellipse
                 {
                     Width = dr * 2, Height = dr * 2,
@@ -177,9 +182,11 @@
         private sealed class Mark { public Body Body; public double Lon, R; public Color Tone; public bool Small; }
 
         /// <summary>
-        /// Runs up to 40 passes over all pairs and stops early once a pass moves nothing. Pairs
-        /// whose radii differ by more than 20 px never interact, so small marks at 36 never push
-        /// planets, whose lowest radius is 58.
+        /// Runs up to 40 passes over all pairs and stops early once a pass moves nothing. Two marks
+        /// collide when the straight distance between their centers is below the sum of their dot
+        /// radii plus 2 px, so planets on neighbouring strength rings (29 px apart) and a small mark
+        /// at 36 beside a planet at 58 are pushed apart too. Pairs whose radii alone differ by at
+        /// least that much never interact.
         /// </summary>
         private static void Spread(System.Collections.Generic.List<Mark> marks)
         {
@@ -190,13 +197,19 @@
                     for (int b = a + 1; b < marks.Count; b++)
                     {
                         Mark x = marks[a], y = marks[b];
-                        if (Math.Abs(x.R - y.R) > 20) continue;
-                        // The minimum gap is an arc of 34 px (24 if both marks are small),
-                        // converted to degrees at radius max(R, 30). At R = 145 that is about
-                        // 13.4°, so two marks 5° apart each move about 4.4°.
-                        double minSep = (x.Small && y.Small ? 24.0 : 34) / Math.Max(x.R, 30) * 180 / Math.PI;
+                        // Centers must stay at least the two dot radii plus 2 px apart: 34 for two
+                        // planets, 24 for two small marks, 29 for a mixed pair.
+                        double need = DotRadius(x) + DotRadius(y) + 2;
+                        if (Math.Abs(x.R - y.R) >= need) continue;
                         double d = AstroMath.Norm180(y.Lon - x.Lon);
-                        if (Math.Abs(d) >= minSep) continue;
+                        double ad = Math.Abs(d) * Math.PI / 180;
+                        double dist2 = x.R * x.R + y.R * y.R - 2 * x.R * y.R * Math.Cos(ad);
+                        if (dist2 >= need * need) continue;
+                        // minSep is the angle at which the chord between the centers equals need
+                        // (law of cosines). At R = 145 for both it is about 13.5°, so two planets
+                        // 5° apart each move about 4.4°.
+                        double cos = (x.R * x.R + y.R * y.R - need * need) / (2 * x.R * y.R);
+                        double minSep = Math.Acos(Math.Max(-1, Math.Min(1, cos))) * 180 / Math.PI;
                         // Each mark takes half the shortfall, plus 0.2° so the pair ends slightly
                         // past minSep.
                         double push = (minSep - Math.Abs(d)) / 2 + 0.2;
